The cutscene player starts accepting skips one second in, and any single key press then ends the cutscene at once. That one-second wait is fixed in code. A stray click or key press carried over from the menu, or an accidental tap during an ending, throws away a cutscene the player may never see again.

Designers should be able to set how long skipping stays locked. They should also be able to switch on a confirmed skip: the first press shows a short on-screen hint, and only a second press within a configurable time actually skips. With the option off, behaviour stays exactly as it is today.

Right now `Start` calls `Invoke("letSkip",1f)`, and `letSkip` sets `isCanSkip`. From then on, `Update` reacts to the first frame where `Input.anyKeyDown` is true. It clears `isCanSkip` and calls `skip`. `skip` destroys the skeleton, sends "stop" to `EventSounds` and calls `onCutsceneEnded` directly.

Nothing sits between the key press and the loss of the cutscene. The one-second threshold is a literal, so a scene designer cannot lengthen it for a long ending or shorten it for the intro without touching code. That is a real gap for this class, because its whole job is playing five different cutscenes. Some of them are endings that unlock content and are probably watched once.

I want two knobs and one optional behaviour. The knobs are a delay before skipping is allowed and a confirmation window. The behaviour is a two-press skip that shows a hint on the first press. These become public inspector fields next to the existing `SkeletonAnimation` references, which is how this class is already configured. I add `skipDelay` defaulting to `1f`, `confirmSkip` defaulting to false, `skipConfirmWindow` defaulting to `2f`, and an optional `skipHint` of type `tk2dTextMesh`. The file already uses `tk2dTextMesh` for its loading label, so no new dependency comes in.

The defaults matter most here. Scenes that already contain this component get the field initialisers for the new fields. With `skipDelay` at 1 and `confirmSkip` off, `Start` still waits one second and the first key still skips. No existing scene changes behaviour until someone opts in. The test that checks `startOne.initialSkinName` is "ENG" and checks the other skeletons being destroyed touches nothing in this path, so it still gets what it gets today.

I considered another approach: keep the single-press skip and simply make the delay longer. But a longer lockout still leaves the accidental-skip problem intact once it expires. It also frustrates players who really do want to skip. A confirmation step addresses the actual risk. Another option the code suggests is a dedicated skip key instead of `Input.anyKeyDown`. That would change which inputs work for everyone, including controller and mouse users, and it needs a binding story. The two-press approach keeps "any key" semantics and only adds a step when enabled.

For state I add `isAwaitingSkipConfirm` and `skipConfirmDeadline`, measured in `Time.time`. A flag plus a deadline is clearer than using a magic zero deadline to mean "nothing pending". It also lets `Update` expire the pending state cleanly. At the top of `Update`, if a confirmation is pending and `Time.time` has passed the deadline, I clear the flag and hide the hint. The next press then starts over.

Inside the existing `isCanSkip && Input.anyKeyDown` branch, there are two paths. When `confirmSkip` is on and nothing is pending, the press only arms the confirmation: it sets the deadline to `Time.time + skipConfirmWindow`, shows the hint and returns. Otherwise it runs the existing path unchanged: clear `isCanSkip` first so the skip runs once, then call `skip`.

`Input.anyKeyDown` is true only on the frame a key goes down. So the arming press cannot also count as the confirming press, and a held key does not auto-confirm.

Some worked values. With defaults, a press at 1.5 seconds after the scene starts behaves as today: `isCanSkip` is already true, `confirmSkip` is false, and the cutscene is skipped immediately. Suppose instead `confirmSkip` is on, the window is 2, and the first press lands when `Time.time` reads 10.0. The deadline becomes 12.0 and the hint appears. A second press at 11.2 skips. If no press comes, the first frame where `Time.time` exceeds 12.0 hides the hint, and a press at 12.5 merely re-arms with a deadline of 14.5. With `skipDelay` set to 3, a press at 2 seconds does nothing, exactly as a press at 0.5 seconds does nothing today.

The hint has to disappear in every way the cutscene can end, not just via `skip`. The animation's End event calls `onCutsceneEnded` too. That handler already cancels the pending `letSkip` and clears `isCanSkip`. It is the one place both endings pass through, so I also clear `isAwaitingSkipConfirm` and call `hideSkipHint` there. `skip` reaches it as well, so I don't duplicate the hiding in `Update`. `Start` hides the hint up front too. That way a hint object authored as visible in the scene doesn't show before anyone presses anything.

`showSkipHint` and `hideSkipHint` both tolerate an unassigned `skipHint`. Confirmation then still requires two presses but shows nothing. That is a sensible degraded mode rather than a crash. The hint text is looked up through `LanguageManager.Instance.GetTextValue`, the same way the class already fetches "Random generation" and "Loading". It is cached after the first lookup, mirroring `randomGenerationText`. I cache against null rather than an empty string so the check doesn't depend on what the lookup returns. I use `Commit` after setting the text, as the loading label code does.

Edge cases. I clamp a negative `skipDelay` to zero before passing it to `Invoke`, so a typo means "skippable from the first frame" rather than something odd. A `skipConfirmWindow` of zero or less makes the pending state expire on the next frame, so a confirmed skip becomes practically impossible. I document on the field that it should be positive rather than silently substituting a value of my own. Pausing the app does not stop `Time.time` from being scaled by `timeScale`. Under a zero time scale the window would never expire. I consider that acceptable, since the cutscene itself would be frozen as well.

Several comments become false and need mending. The header says skipping starts "from one second in". The doc on `isCanSkip` says it is set "one second after Start". The comment in `onCutsceneEnded` mentions "its first second". All three now depend on `skipDelay`, and the header should mention the optional confirmation. The comment in `skip` about destroying the skeleton and calling the handler directly stays true.

A test should pin down the following. With default fields, one key press after the delay ends the cutscene, as the current suite implicitly expects. With `confirmSkip` on, one press leaves the skeleton alive and activates the hint, and a second press inside the window destroys it. A second press after the window instead re-arms and keeps the cutscene running. Letting the animation end naturally while a confirmation is pending hides the hint. Finally, `skipDelay` should be honoured: a press before it elapses is ignored.

@@ -1,8 +1,10 @@
 /*
  * Plays one of five Spine cutscenes chosen by CutscenesManager.cutsceneForShow, destroys the other
  * four skeletons, applies a language skin and starts the matching sound event. Outside showcase
- * mode each ending unlocks its cutscene, and end_2 and end_3 also unlock an achievement. From one
- * second in, a key press skips. Skipping and the animation's End event both lead to
+ * mode each ending unlocks its cutscene, and end_2 and end_3 also unlock an achievement. From
+ * skipDelay seconds in (one by default), a key press skips; with confirmSkip set, the first press
+ * only shows a hint and a second press within skipConfirmWindow seconds skips. Skipping and the
+ * animation's End event both lead to
  * onCutsceneEnded. That handler either goes back to the main menu (or quits after end_3) or shows
  * a loading overlay, runs random floor generation with percentage progress and then loads the
  * House scene asynchronously.
@@ -46,14 +48,46 @@
 	public SkeletonAnimation endThree;
 	public SkeletonAnimation endFour ;
 
+	/// <summary>
+	/// Seconds after Start before a key press may skip the cutscene. Negative values are treated
+	/// as zero.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	/// <summary>
+	/// When set, the first key press after skipDelay only shows skipHint, and a second press
+	/// within skipConfirmWindow seconds skips. When cleared, the first press skips at once.
+	/// </summary>
+	public bool confirmSkip = false;
+
+	/// <summary>
+	/// Seconds the skip stays armed waiting for the second key press. Should be positive: a
+	/// window of zero or less expires on the next frame.
+	/// </summary>
+	public float skipConfirmWindow = 2f;
+
+	/// <summary>
+	/// Optional text shown while a skip waits for confirmation. Without it confirmSkip still
+	/// needs two presses, there is just nothing on screen.
+	/// </summary>
+	public tk2dTextMesh skipHint;
+
 	private tk2dTextMesh loadingText;
 	private string sceneName;
 
 	/// <summary>
-	/// Set by letSkip one second after Start and cleared once the cutscene ends, so keys pressed
-	/// before then are ignored.
+	/// Set by letSkip skipDelay seconds after Start and cleared once the cutscene ends, so keys
+	/// pressed before then are ignored.
 	/// </summary>
 	private bool isCanSkip;
+
+	/// <summary>
+	/// True between the first and second key press of a confirmed skip, until Time.time passes
+	/// skipConfirmDeadline or the cutscene ends.
+	/// </summary>
+	private bool isAwaitingSkipConfirm;
+	private float skipConfirmDeadline;
+	private string skipHintText;
 
 	private SkeletonAnimation anim;
 
@@ -149,7 +183,9 @@
 			GetComponent<EventSounds>().ReceiveEvent(cutsceneForShow);
 		}
 
-		Invoke("letSkip",1f);
+		// The hint only appears once a skip is armed.
+		this.hideSkipHint();
+		Invoke("letSkip", Mathf.Max(0f, this.skipDelay));
 		// When the animation finishes on its own, Spine's End event calls onCutsceneEnded.
 		this.anim.state.End += onCutsceneEnded;
 		
@@ -163,8 +199,23 @@
 
 	void Update()
 	{
+		if (this.isAwaitingSkipConfirm && Time.time > this.skipConfirmDeadline)
+		{
+			// The window ran out: the next press arms the skip again instead of skipping.
+			this.isAwaitingSkipConfirm = false;
+			this.hideSkipHint();
+		}
 		if (this.isCanSkip && Input.anyKeyDown)
 		{
+			if (this.confirmSkip && !this.isAwaitingSkipConfirm)
+			{
+				// anyKeyDown is true only on the frame a key goes down, so this press can't
+				// also confirm the skip.
+				this.isAwaitingSkipConfirm = true;
+				this.skipConfirmDeadline = Time.time + this.skipConfirmWindow;
+				this.showSkipHint();
+				return;
+			}
 			// Cleared before skipping so the skip runs once even if keys keep arriving.
 			this.isCanSkip = false;
 			this.skip();
@@ -180,6 +231,30 @@
         onCutsceneEnded(null,0);
 	}
 
+	private void showSkipHint()
+	{
+		if (this.skipHint == null)
+		{
+			return;
+		}
+		// The localized hint is looked up once and cached like the loading label.
+		if (this.skipHintText == null)
+		{
+			this.skipHintText = LanguageManager.Instance.GetTextValue("Press any key again to skip");
+		}
+		this.skipHint.text = this.skipHintText;
+		this.skipHint.Commit();
+		this.skipHint.gameObject.SetActive(true);
+	}
+
+	private void hideSkipHint()
+	{
+		if (this.skipHint != null)
+		{
+			this.skipHint.gameObject.SetActive(false);
+		}
+	}
+
     private bool isShowcase;
     private bool isEnd;
 	AsyncOperation asyncl;
@@ -189,9 +264,12 @@
 	{
         // Showcase and ending return to the main menu (end_3 quits instead) after flushing the
         // database; the start cutscene generates floors and loads the game. Once it has ended
-        // (even within its first second) a key no longer skips, so none of this runs twice.
+        // (even before skipDelay has passed) a key no longer skips, so none of this runs twice,
+        // and any pending skip confirmation and its hint are dropped.
         CancelInvoke("letSkip");
         this.isCanSkip = false;
+        this.isAwaitingSkipConfirm = false;
+        this.hideSkipHint();
         if (this.isShowcase || this.isEnd)
 		{
             if (this.isEnd)
